Fix themed skins whose window crosses New Year. A skin that starts in late December with a duration reaching into January vanishes on 1 January, because only this year's start date is considered. It should stay current until its duration runs out. If another skin has already opened this year, that one should still be chosen, as today.

Also, a start day its month lacks that year, such as 29 February in an ordinary year, makes the whole lookup throw. It should count as the month's last day. Keep existing asset data valid.

The lookup in GetCurrentTematicSkinName walks TematicGameSkins and, for each skin with a month and day set, builds a start date from DateTime.Now.Year, StartSkinMonth and StartSkinDay. It converts that to a time value and returns the skin's name if the current time lies between the start and the start plus TematicGameSkinDuration, both ends included. So each skin has exactly one window per call: the one that opens in the current calendar year.

That is wrong for any window that outlives its year. On 31 December the year in the start date is the year the window opened in, and the comparison works. A day later the same expression yields a date almost twelve months ahead, startDate <= endDate fails, and the skin is gone although its duration has not run out. Winter holiday skins are the most likely to be configured this way, so the fault lands where a themed skin matters most.

Take a skin starting on 20 December with a duration of 1728000, which is twenty days if the time values are in seconds, as the name DateTimeToUnixTime suggests. On 3 January 2025 the present code computes 20 December 2025, finds it in the future and returns an empty string. The window that really applies opened on 20 December 2024. About fourteen days, or 1209600 seconds, have passed since then, well inside the duration, so the lookup should return the skin's name.

The cure is to consider last year's opening too. Two openings are enough whatever the duration is. Last year's opening has always begun by now, and any earlier opening of the same skin ends before last year's does, because the duration is the same. If an older window still covers the present moment, last year's covers it as well, so there is no need to loop over further years or to derive a count from the duration.

The order of the checks needs some care. The simplest form tests both years for each skin inside the one loop, but that changes results that are right today. Suppose the December skin is listed first and another skin opens on 5 January. On 6 January the present code returns the January skin, since the December one looks like a future date. With both years tested per skin, the December skin would take over merely by standing earlier in the list.

So I go through the whole list for this year's openings first, and only if nothing is found go through it again for last year's. The first pass uses the same order and the same comparison as now, so whenever the present code returns a skin, the new code returns that same skin. The carried-over window only fills what would otherwise be an empty answer. It also reads sensibly to a designer: a skin that has just opened replaces one left over from December.

The loop therefore moves into a private method, FindTematicSkinOpenedIn, which takes the year and the current time. It reports success through its bool result and hands the name back as an out parameter. I prefer that to comparing the returned name with an empty string, because a matching entry whose skinName is blank ends the search today. Someone may use such an entry to keep a period plain, and a string comparison would make the second pass look past it.

The second defect sits in the same expression. The DateTime constructor throws when the day does not exist in that month and year, and the existing comment says as much. A skin starting on 29 February works in a leap year and throws ArgumentOutOfRangeException in 2025. The exception leaves the method altogether, so a perfectly good skin further down the list is never reached either.

This cannot be left for later, because looking at last year would make it worse. In 2024 the date 29 February exists and the present code handles it. A second pass over 2023 would ask for 29 February 2023 and throw in a leap year, where nothing fails now. Any version that looks back a year has to settle what such a date means in a year that lacks it.

I use the month's last day, by taking the smaller of StartSkinDay and DateTime.DaysInMonth. For 29 February in 2025 that gives 28 February, and in 2024 it still gives the 29th. Skipping the skin would silently drop an event for three years out of four, and moving to 1 March would put a February event in another month. The rule also covers a plain slip such as 31 June, which now opens on 30 June instead of throwing. A month outside 1 to 12 still throws, from DaysInMonth, since there is no reasonable date to fall back to.

The window test and the date calculation belong on TematicGameSkin itself, because they depend only on its own fields, a year and, for the test, the time being checked. IsOpen answers whether the window opened in a given year contains a given time, and GetStartDate stays private behind it. The struct is serialized, but the methods add no data: the four fields keep their names, types and order, so assets already saved should load as before and nobody has to re-enter a skin.

I read the year and the current time once, before either pass, so that both passes judge the same moment. The year still comes from DateTime.Now and the time from DateTimeUtils.GetCurrentTime, as at present. If those two disagree for a few hours around midnight on New Year's Eve, the look back helps when the local year is ahead. When it lags, a skin starting on 1 January waits for the local year to turn, which is how it behaves now, and I leave that alone.

Several comments have to follow. The header says the skin is chosen from its start date in the current year, which stops being the whole truth. The remark about an invalid day making the constructor throw becomes false and goes. The list and the public method get a short statement of the order of preference, because it is a rule that whoever fills in the asset has to know, and the struct's summary says that a window may run past the end of its year.

Tests can drive IsOpen directly, since it takes the year and the time as arguments and needs no control over the clock. They should pin the 20 December skin as open on 3 January when asked about the previous year and closed when asked about the current one, both ends of the window as included, and 29 February in 2025 as opening on the 28th. The preference for this year's openings depends on the real clock, so a test of the public method has to build its skins relative to today. Whether a running game picks up the change of skin at midnight depends on how often callers ask, which still has to be checked.

@@ -2,8 +2,9 @@
  * A ScriptableObject asset holds tunable game economy and feature values, plus lookup helpers over
  * its serialized collections. Booster prices, unlock levels and speed-up costs are found by linear
  * scans in which the first matching entry wins. Maximum match-3 levels are a list keyed by type
- * and key that can also grow at run time. The current themed skin is chosen by comparing each
- * skin's start date in the current year with the current time.
+ * and key that can also grow at run time. The current themed skin is the first one whose yearly
+ * window contains the current time. Windows opened this year are searched first, then those opened
+ * last year, so a window that crosses New Year stays in effect until its duration runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
     public int[] rewardDays;
     public int[] rewardNDays;
+    /// <summary>
+    /// Themed skins with yearly windows. Among windows opened in the same year the earlier entry
+    /// wins, and a window opened this year wins over one carried over from last year.
+    /// </summary>
     public List<TematicGameSkin> TematicGameSkins = new List<TematicGameSkin>();
     public List<Vector2> ChapterCameraLimits = new List<Vector2>();
 
@@ -163,30 +168,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the name of the themed skin whose window contains the current time, or an empty
+    /// string when there is none. For example, a skin that starts on December 20 and lasts twenty
+    /// days is still returned on January 3, unless another skin has already opened this year.
+    /// </summary>
     public string GetCurrentTematicSkinName()
     {
         if (TematicGameSkins.Count == 0)
             return string.Empty;
 
+        int currentYear = DateTime.Now.Year;
+        int currentTime = DateTimeUtils.GetCurrentTime();
+        string skinName;
+
+        if (FindTematicSkinOpenedIn(currentYear, currentTime, out skinName))
+            return skinName;
+
+        // A window opened late last year may still be running. Older openings never matter: last
+        // year's opening of the same skin has already begun and ends later than they do.
+        if (FindTematicSkinOpenedIn(currentYear - 1, currentTime, out skinName))
+            return skinName;
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the first skin in list order whose window opened in startYear and contains
+    /// currentTime. When none matches, this returns false and skinName is set to an empty string.
+    /// </summary>
+    private bool FindTematicSkinOpenedIn(int startYear, int currentTime, out string skinName)
+    {
         foreach (var skin in TematicGameSkins)
         {
             // Skins with month or day left at 0 are skipped.
             if (skin.StartSkinMonth == 0 || skin.StartSkinDay == 0)
                 continue;
 
-            // The start date is built in the current year. An invalid month or day combination
-            // makes the DateTime constructor throw.
-            int startDate = DateTimeUtils.DateTimeToUnixTime(new DateTime(DateTime.Now.Year, skin.StartSkinMonth, skin.StartSkinDay));
-            int endDate = DateTimeUtils.GetCurrentTime();
-
-            // The duration is added directly to the start value, so it is counted in the same
-            // units as the time values being compared. The first skin whose window contains the
-            // current time wins.
-            if (startDate <= endDate && startDate + skin.TematicGameSkinDuration >= endDate)
-                return skin.skinName;
-        }
-
-        return string.Empty;
+            if (skin.IsOpen(startYear, currentTime))
+            {
+                skinName = skin.skinName;
+                return true;
+            }
+        }
+
+        skinName = string.Empty;
+        return false;
     }
 
     #region Structs & Enums
@@ -242,7 +269,8 @@
     }
 
     /// <summary>
-    /// Yearly themed skin window, made of a start day and month plus a duration.
+    /// Yearly themed skin window, made of a start day and month plus a duration. It opens once in
+    /// every year and may run past the end of the year it opened in.
     /// </summary>
     [Serializable]
     public struct TematicGameSkin
@@ -251,6 +279,30 @@
         public int StartSkinDay;
         public int StartSkinMonth;
         public int TematicGameSkinDuration;
+
+        /// <summary>
+        /// Tells whether the window that opened in startYear contains the given time, both ends
+        /// included.
+        /// </summary>
+        public bool IsOpen(int startYear, int time)
+        {
+            int startDate = DateTimeUtils.DateTimeToUnixTime(GetStartDate(startYear));
+
+            // The duration is added directly to the start value, so it is counted in the same
+            // units as the time values being compared.
+            return startDate <= time && startDate + TematicGameSkinDuration >= time;
+        }
+
+        /// <summary>
+        /// A start day that the month lacks in this year, such as February 29 in an ordinary year,
+        /// becomes the last day of the month. A month outside 1 to 12 still throws.
+        /// </summary>
+        private DateTime GetStartDate(int year)
+        {
+            int lastDay = DateTime.DaysInMonth(year, StartSkinMonth);
+
+            return new DateTime(year, StartSkinMonth, Math.Min(StartSkinDay, lastDay));
+        }
     }
 
     #endregion
